The rotating-ring puzzle has no way back. Once a player has turned the rings into a tangle, the only way to start again is to reload the scene. The pieces are moved for good: they are reparented to whichever father turned them and snapped onto its radius. The puzzle needs a public way, which a UI button can call, to put every ring and piece back exactly as they stood when the puzzle started. It must also behave safely if a ring is mid-turn when it is called. After the door has opened it should do nothing.

Today the class keeps no memory of the starting layout. Start only measures _maxDistance from disA to disB and attaches a ClickToRotate_Stack to each father. After that, every click changes state for good. FathersRotateChildren calls SetParent(father) on each piece within 1.2 radii and overwrites its world position with a point exactly one radius from the father. Then it tweens the father's z rotation by rotateAngle. Nothing records where a piece began, which parent it had, or how a father was turned. So there is nothing to restore from.

That is why the reset has to begin in Start. At that moment the scene is still as the level designer placed it. I want four arrays. One holds each father's rotation. The other three hold each piece's parent, world position and world rotation. I store world values for the pieces on purpose. A piece's parent changes while the game runs, so local values would only mean something relative to a parent that may no longer be the right one. Restoring a piece means calling SetParent with the recorded parent and then setting position and rotation directly. That gives the same result whatever the piece is attached to at the time.

One simpler idea the code suggests is to "unwind" the turns: count the clicks per father and rotate back by rotateAngle that many times. That does not work. The snap in FathersRotateChildren changes distances and not only angles. Take a radius of 100. A piece 110 from the father is moved to 100, and turning the father back leaves it at 100, not 110. Also, a piece may have been handed from one father to another over several clicks, so the order of undo would matter. Restoring recorded snapshots avoids all of this.

The order inside the reset matters a little. I restore the fathers first. Each father gets DOKill, then its stored rotation, then raycastTarget set back to true on its Image. After that I restore the pieces. If a piece is still a child of a father, putting the father's rotation back moves the piece along with it. That does no harm, because the next step reparents the piece and sets its world pose outright.

A turn can be in flight when the reset is called, because DORotate runs for 0.15 s. If I leave that tween running, it keeps driving the father toward its target after the reset. Then its OnComplete runs TryToOpenDoor against the layout I just restored. Killing the tween with DOKill on the father's transform stops both. DOTween's DOKill does not run the tween's OnComplete by default, and that callback is the only thing that turns raycastTarget back on. So the reset must turn it on itself, or that father stays unclickable for good. I will put a short comment in the reset explaining this. The existing comment in FathersRotateChildren about raycasts staying off during the turn is still true as written.

There are two guard conditions. If _finish is set, the door has already been opened through ShowAndHide.ShowHide. Pulling the rings back under an open door would only confuse the player. FathersRotateChildren already ignores clicks in that state, so the reset returns early too. The reset must also do nothing before Start has run, because the snapshot arrays do not exist yet. I check the pieces' parent array for null, since Start fills it. This matters because the method is public and can be wired to a button that may be pressed during the first frame.

Nothing that callers use changes. ClickToRotate_Stack still calls door.FathersRotateChildren(transform), and the puzzle tests still add the component with Game.Add<StackRotateDoor>. Start now does slightly more work. All serialized fields stay the same, so scenes and prefabs keep their data. The new state is private and rebuilt on each Start. The header comment describes what the class does, so it gains a sentence about resetting.

Here is a worked example. Take radius 100 and rotateAngle 90, with a piece starting 110 from a father and that father at z 0. Click the father twice. Today the piece ends up as the father's child, at distance 100, with the father at z 180, and it stays like that. After the change, calling the reset sets the father back to z 0 and the piece back under its original parent, at its original spot 110 away. The next click then behaves exactly as the first one did at the start. Now a second case: a reset called 0.05 s into a turn. The tween is killed, the father is at its starting rotation, and its Image accepts raycasts again. No door check runs afterwards.

A test should pin down several things. First, after some clicks and a reset, every piece's parent, position and rotation match what they were right after Start, and every father's rotation does too. Second, a reset during a turn leaves the father clickable and does not open the door. Third, once the door is open, a reset leaves the pieces where they are. Finally, solving the puzzle after a reset still opens the door. That last test checks that CheckIfCanOpen, which probably compares distances against _maxDistance inside Children_StackRotate, still sees consistent positions.

@@ -3,6 +3,8 @@
  * and puts a ClickToRotate_Stack on each father. FathersRotateChildren gathers the pieces near the
  * clicked father, turns it by rotateAngle, then asks every piece whether it is placed right. When
  * all pieces are, ShowHide opens the door and later clicks are ignored.
+ * ResetPuzzle puts every father and piece back where it stood when Start ran, so a stuck player
+ * can begin again; it does nothing once the door is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,28 @@
     public List<string> path_Open;
     private bool _finish;
     public bool drawC;
+    // Layout captured in Start, used by ResetPuzzle. Pieces keep world values because their
+    // parent changes as fathers pick them up.
+    private Quaternion[] _fatherStartRotations;
+    private Transform[] _goStartParents;
+    private Vector3[] _goStartPositions;
+    private Quaternion[] _goStartRotations;
     private void Start()
     {
         _maxDistance = Vector3.Distance(disA.position, disB.position);
+        _goStartParents = new Transform[gos.Count];
+        _goStartPositions = new Vector3[gos.Count];
+        _goStartRotations = new Quaternion[gos.Count];
+        for (int i = 0; i < gos.Count; i++)
+        {
+            _goStartParents[i] = gos[i].parent;
+            _goStartPositions[i] = gos[i].position;
+            _goStartRotations[i] = gos[i].rotation;
+        }
+        _fatherStartRotations = new Quaternion[fathers.Count];
         for (int i = 0; i < fathers.Count; i++)
         {          
+            _fatherStartRotations[i] = fathers[i].rotation;
             fathers[i].gameObject.AddComponent<ClickToRotate_Stack>().SetDoor(this);
         }
     }
@@ -57,6 +76,26 @@
             TryToOpenDoor();
         });
     }
+    public void ResetPuzzle()
+    {
+        if (_finish || _goStartParents == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fathers.Count; i++)
+        {
+            // Killing a running turn skips its OnComplete, so raycasts are switched back on here.
+            fathers[i].DOKill();
+            fathers[i].rotation = _fatherStartRotations[i];
+            fathers[i].GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+        }
+        for (int i = 0; i < gos.Count; i++)
+        {
+            gos[i].SetParent(_goStartParents[i]);
+            gos[i].position = _goStartPositions[i];
+            gos[i].rotation = _goStartRotations[i];
+        }
+    }
     void TryToOpenDoor()
     {
         if (CheckIfCanOpen())
